The cell works out whether picking a possible value is allowed only at the moment PossibleValues is assigned. When a view model assigns an empty observable list and fills it afterwards, the selection stays disabled although there are values to offer. When the list is emptied in place, the selection stays enabled with nothing behind it. IsPossibleValueSelectEnabled should follow the contents of a list that reports its changes, even when it is changed from a background thread, and a long-lived list must not keep discarded cells alive. If selection becomes disabled while the menu is open, the menu should close.

The header comment promises that selection is enabled only while PossibleValues holds at least one item. The code keeps that promise only at one instant. PossibleValuesChanged runs when the dependency property receives a different value, tests the new sequence with Any(), and stores the result in IsPossibleValueSelectEnabled. Nothing there listens to the sequence itself, so whatever happens inside the list afterwards leaves the flag as it was.

The usual WPF pattern runs straight into this. Say a view model hands over an empty ObservableCollection of PossibleValue and adds two entries a moment later. The assignment gives false, and the two additions do not change the property value, so the callback does not run again and the flag stays false. The reverse is just as wrong: a collection with two entries gives true on assignment, and after Clear() the flag is still true. What I want is true after the first addition in the first case and false after the clear in the second.

The sequence type stays IEnumerable of PossibleValue, because narrowing it would break anyone who assigns an array or a plain list. Instead I test the old and new values for INotifyCollectionChanged and attach only when the interface is there. An array, a List or a lazy query therefore gets what it gets today: one check on assignment. The check itself moves into a small method that reads the current PossibleValues, so the assignment path and the notification path share one rule, and null still counts as empty.

I could look at the notification's action and adjust a count, but that is more fragile than asking Any() again. A Reset carries no item list, and a Replace does not alter whether the list is empty. Any() stops at the first element, so repeating it for each notification is cheap, and a flag recomputed from the list cannot drift away from it.

The subscription needs care over lifetime. A plain CollectionChanged += makes the list hold a strong reference to the cell, and a list of possible values may well belong to a view model that outlives many cells. I could subscribe on Loaded and release on Unloaded, but then changes made in between need a catch-up check, and the cell has two more events to manage. CollectionChangedEventManager holds the handler weakly and fits better. It comes with WPF; the handler-based overloads need .NET Framework 4.5 or later, which is probably what the project targets, but it is worth confirming. I still remove the handler from the old list when PossibleValues is replaced, so an abandoned list stops triggering checks at once.

Threading is the next trap. ObservableCollection raises its event on whatever thread changes it, and a dependency property can only be read or written on the thread that owns the cell. Today a background change has no effect on this flag, so attaching a naive handler would make code that currently passes through this cell quietly start throwing. The handler therefore checks Dispatcher access and, when it is on another thread, queues the update with BeginInvoke. The queued update reads PossibleValues when it runs, not the sender, so a list swapped in the meantime cannot leave a stale answer. This does not make the collection itself thread-safe; that remains the owner's business.

Once the flag can turn false at any time, it can do so while the context menu is open, which would leave the user with a menu offering nothing. I want the menu to close then. Attaching this to the change of IsPossibleValueSelectEnabled, rather than to the collection handler, covers replacing the list with null as well as emptying it. It also means that setting the public property to false from outside closes an open menu, which matches what the property says.

To close the menu, the cell has to remember the trigger button, which OnApplyTemplate currently holds only in a local variable. I store the button rather than its menu, so that the menu in place at closing time is the one looked up. PossibleValues can be assigned before the template is applied, when there is no button yet, so the closing code has to accept a missing button and a missing menu.

Two consequences are deliberate. A refresh that clears the list and refills it closes an open menu at the clear, since the entries on offer have just gone; the flag returns to true with the first new entry. And a value written directly to IsPossibleValueSelectEnabled is replaced at the next notification, where today it survives until PossibleValues itself changes. That follows from the flag being derived from the list.

Tests should pin down empty-then-add giving true, two-then-clear giving false, and a replaced list no longer affecting the flag. Null and an empty array should still give false, and an array with two values true. Beyond those, I want a change from a worker thread to reach the flag once the dispatcher has run, an open menu to close when the last value goes, and a cell to be collectable while its list is still referenced.

@@ -2,11 +2,14 @@
  * A text box cell whose template button opens a context menu of possible values. Picking a value
  * copies its Significance and Value into the cell and sends a focus-lost notice to the enclosing
  * SizerTable's data context. Selection is enabled only while PossibleValues holds at least one
- * item.
+ * item. A list that reports its changes (INotifyCollectionChanged) is followed while it is
+ * assigned; any other sequence is checked once, on assignment. An open menu closes as soon as
+ * selection becomes disabled.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,10 @@
             new PropertyMetadata(null, PossibleValuesChanged));
 
         public static readonly DependencyProperty IsPossibleValueSelectEnabledProperty = DependencyProperty.Register(nameof(IsPossibleValueSelectEnabled), typeof(bool), 
-            typeof(PossibleValueTextBoxCell), new PropertyMetadata(false));
+            typeof(PossibleValueTextBoxCell), new PropertyMetadata(false, IsPossibleValueSelectEnabledChanged));
+
+        // Stays null until the template has been applied.
+        private Button triggerButton;
 
         static PossibleValueTextBoxCell() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PossibleValueTextBoxCell), new FrameworkPropertyMetadata(typeof(PossibleValueTextBoxCell)));
@@ -38,6 +44,7 @@
             // the code below uses it without a null check.
             var possibleValueTriggerButton = GetTemplateChild("PART_PossibleValueTriggerButton") as Button;
             possibleValueTriggerButton.Click += this.TriggerButton_Click;
+            this.triggerButton = possibleValueTriggerButton;
             // MenuItemClickCommand is created only here, so it stays null until the template has
             // been applied.
             MenuItemClickCommand = new DelegateCommand<PossibleValue>(this.OnMenuItemClickExecute);
@@ -64,9 +71,31 @@
 
         private static void PossibleValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is PossibleValueTextBoxCell possibleValueTextBoxCell) {
-                // A null or empty sequence gives false; a list with two values gives true.
-                possibleValueTextBoxCell.IsPossibleValueSelectEnabled = e.NewValue is IEnumerable<PossibleValue> collection && collection.Any();
+                // The handler is held weakly, so a list that outlives the cell does not keep the
+                // cell alive.
+                if (e.OldValue is INotifyCollectionChanged oldCollection) {
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, possibleValueTextBoxCell.PossibleValues_CollectionChanged);
+                }
+                if (e.NewValue is INotifyCollectionChanged newCollection) {
+                    CollectionChangedEventManager.AddHandler(newCollection, possibleValueTextBoxCell.PossibleValues_CollectionChanged);
+                }
+                possibleValueTextBoxCell.UpdateIsPossibleValueSelectEnabled();
             }
+        }
+
+        private void PossibleValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The list may be changed on any thread, but dependency properties belong to the
+            // cell's own thread.
+            if (this.Dispatcher.CheckAccess()) {
+                this.UpdateIsPossibleValueSelectEnabled();
+            } else {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateIsPossibleValueSelectEnabled));
+            }
+        }
+
+        private void UpdateIsPossibleValueSelectEnabled() {
+            // A null or empty sequence gives false; a list with two values gives true.
+            this.IsPossibleValueSelectEnabled = this.PossibleValues?.Any() ?? false;
         }
 
         private void OnMenuItemClickExecute(PossibleValue obj) {
@@ -81,6 +110,20 @@
             }
         }
 
+        private static void IsPossibleValueSelectEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is PossibleValueTextBoxCell possibleValueTextBoxCell && !(bool)e.NewValue) {
+                possibleValueTextBoxCell.ClosePossibleValueMenu();
+            }
+        }
+
+        private void ClosePossibleValueMenu() {
+            // PossibleValues can change before the template is applied; there is no button then.
+            var contextMenu = this.triggerButton?.ContextMenu;
+            if (contextMenu != null && contextMenu.IsOpen) {
+                contextMenu.IsOpen = false;
+            }
+        }
+
         public bool IsPossibleValueSelectEnabled {
             get { return (bool)GetValue(IsPossibleValueSelectEnabledProperty); }
             set { SetValue(IsPossibleValueSelectEnabledProperty, value); }
